The nested-sample rules spell out the expected number of parts separately in the approval and mapping checks, and the mapping check repeats every per-side condition for both sides. State each rule once, so they cannot drift apart, with every verdict unchanged.

Approved requires solids == 5, and CompleteMapping requires e.Length != 5 to be false. These are the same five: the conversion passes the count of its parts to the first and the paths of those same parts to the second. Nothing in the code ties the two literals together, so changing one alone would leave a sample that is approved and then can never map. The mapping condition is also hard to read, because the length, non-empty and distinct tests are each written once for e and once for a, all negated and joined with ||.

I give the number one name, PartCount, and move the per-side test into a private helper, IsFullSet, phrased positively. CompleteMapping then reads as its comment does: both sides are full sets, and they are equal as sets. I could drop the Distinct count and compare HashSet sizes instead, but that mixes a new technique into a tidy-up, so I keep the same tests. importedSolids == 1 stays a literal, since it is a different fact used once. PartCount is private and sits beside the two methods that need it. It is neither an identifier nor a name part, so the header remark about the constants has to be narrowed to the public ones.

The length comparison between the sides needs no separate place: if both lengths equal PartCount, they equal each other. The tests now run in a slightly different order, all of e before any of a, but they only inspect strings, so the result cannot differ.

Take a,b,c,d,e against e,d,c,b,a: today no rejecting test fires and SetEquals gives true, and the new expression gives true as well. Against a,b,c,d,d the distinct count is 4 rather than 5, so both forms give false. Against a,b,c,d the length test fails in both. A test should pin down these three, an empty string on either side, two full sets differing in one entry, and Approved refusing 4 or 6 solids.

@@ -1,8 +1,8 @@
 /*
  * Yes/no rules for the nested-sample conversion. Each method takes facts the caller has already
  * gathered as plain values and combines them with AND, so every fact must be collected before
- * asking. The constants are fixed identifiers and name parts; Original and ParentPrefix are also
- * matched in NestedVolume.
+ * asking. The public constants are fixed identifiers and name parts; Original and ParentPrefix are
+ * also matched in NestedVolume.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,11 @@
             return loaded && !existedBefore && !string.IsNullOrEmpty(expectedKey) && expectedKey == actualKey &&
                 correctCategory && (!requiresShared || shared.GetValueOrDefault());
         }
+        // Number of parts in the approved sample; approval and mapping must agree on it.
+        private const int PartCount = 5;
         public static bool Approved(string original, int solids, int importedSolids, bool complete, bool hasNativeChildren)
         {
-            return original == Original && solids == 5 && importedSolids == 1 && complete && !hasNativeChildren;
+            return original == Original && solids == PartCount && importedSolids == 1 && complete && !hasNativeChildren;
         }
         public static bool CompleteMapping(IEnumerable<string> expected, IEnumerable<string> actual)
         {
@@ -40,10 +42,13 @@
             // Both sides must hold exactly five non-empty, distinct strings that form the same
             // set, and order is ignored. For example a,b,c,d,e against e,d,c,b,a passes, but a
             // repeated or missing entry fails.
-            if (e.Length != 5 || a.Length != e.Length || !e.All(x => !string.IsNullOrEmpty(x)) ||
-                !a.All(x => !string.IsNullOrEmpty(x)) || e.Distinct().Count() != e.Length ||
-                a.Distinct().Count() != a.Length) return false;
-            return new HashSet<string>(e).SetEquals(a);
+            return IsFullSet(e) && IsFullSet(a) && new HashSet<string>(e).SetEquals(a);
+        }
+        // One side of the mapping: one non-empty entry per part, with no repeats.
+        private static bool IsFullSet(string[] paths)
+        {
+            return paths.Length == PartCount && paths.All(x => !string.IsNullOrEmpty(x)) &&
+                paths.Distinct().Count() == paths.Length;
         }
         public static bool CanRetain(bool confirmed, bool geometry, bool data, bool sharedChildren, bool originalUnchanged, bool view, bool duplicate) { return confirmed && geometry && data && sharedChildren && originalUnchanged && view && !duplicate; }
     }
